The child run of the example is fragile. If the child never exits, because it ignores "quit" or waits on something, the read of its output blocks and the whole test run hangs with no message. If the child dies of an unhandled exception, the crash report goes nowhere the test looks, so the test sees only truncated output and may even pass. Each child run also leaves a settings file in the temp folder, and so does the shared started program. A hung or crashed child should fail its test with what it printed, and no run should leave temp files behind.

RunExample starts `dotnet Example.dll` with standard input and standard output redirected. It writes the commands followed by "quit", closes input, reads standard output to the end and then waits for exit. The order is deliberate: reading before waiting keeps a full pipe from blocking the child. The cost is that ReadToEnd only returns once the child closes its output. If the child does not exit after "quit", the synchronous read never returns. There is no bound anywhere, so the test, and with it the one-at-a-time "game" collection, hangs for good. Nothing reports which commands caused it.

Standard error is not redirected, so it goes to the test host's own stream. Suppose the child throws on some command. The runtime prints its "Unhandled exception." report to standard error and the process ends, and the caller gets only what reached standard output before that point. Take RunExample("screen", prefs): a crash halfway through printing the screen gives a partial string. A Contains assertion then fails with a confusing message, and a DoesNotContain assertion passes. The in-process tests guard against the same thing: Dispose fails any test whose log holds "exception:". The child has no equivalent guard.

The temp files pile up as well. RunExample builds a fresh "checkers-run-" path every call and hands it to the child through PLAYERPREFS_FILE. It writes prefs there when given, and the child probably saves settings there in any case. Nothing deletes that path. The Started fixture does the same with its "checkers-test-" file, which lives for the whole collection and is never removed.

For the hang, I want both pipes read in the background from the moment the process starts, with ReadToEndAsync on standard output and standard error. The wait for exit then gets a bound. That keeps what the current comment cares about, since neither pipe can fill up and block the child. It also means the test thread no longer sits inside a read that only the child can end. If the wait times out, I kill the process and wait for it to be gone, which closes its pipes. Then I collect both reads, so everything printed up to the kill is available. The test fails through Assert.True with a message that includes the limit and that output. Calling Assert.True(bool, string) keeps to the xUnit assertions the file already relies on, instead of reaching for a newer failure API.

An asynchronous alternative the code might suggest is the OutputDataReceived event with BeginOutputReadLine. That splits output into lines and makes collecting the exact text awkward. The callers compare against whole screens, so ReadToEndAsync keeps the returned string byte for byte what ReadToEnd returned.

The limit lives in one named constant in milliseconds, because Process.WaitForExit takes an int. I pick sixty seconds. The example answers a handful of commands in far less, so that is generous enough not to flake on a slow machine while still turning an endless hang into a failure.

For crashes, I redirect standard error and assert that it does not contain "Unhandled exception", the prefix the .NET runtime uses when a process dies of one. I deliberately do not assert that standard error is empty, and I do not check the exit code. The example may legitimately write warnings there or end with a code I have not confirmed, so either check could fail tests that are correct today. The return value stays standard output alone. JobTests asserts on what RunExample returns, and mixing in standard error would change those strings. Standard error only shows up in the failure messages, where extra context helps.

For the files, RunExample wraps the run in try/finally and deletes its path afterwards, whether the test passed, timed out or failed an assertion. Started becomes IDisposable, and xUnit disposes a collection fixture after the collection's last test. So the fixture keeps its path in a field, builds the environment variable from it, and deletes the file in Dispose. Both places share one small static helper on Play that deletes a file and swallows IOException and UnauthorizedAccessException. File.Delete is already silent when the file is absent. If the program still holds its settings file open on some platform, the cleanup should not turn a green run red; leaving the file behind there is no worse than now. The helper is internal static because Started is a separate class and Play is abstract.

A few edge cases remain. Writing to standard input can still throw if the child dies before reading it. That is the same as today, and the finally block still removes the file. If Kill races with a natural exit, the child is already gone and the reads still complete. After a kill, WaitForExit without an argument returns promptly, so collecting .Result on the read tasks cannot deadlock. Odd-length environment arrays still skip their trailing name as the comment says, and I leave that alone. The first screen and the order of setup in Started stay the same. Only where the path string comes from changes, and the variable is still set before Program.Start.

Here is one example. With a child that ignores "quit", RunExample currently never returns. Afterwards it fails after 60000 ms with "The example did not exit within 60000 ms of quit; it printed:" followed by the child's output. With RunExample("screen", "{\"ints\":{\"MakTheme\":2},\"strings\":{}}") and a healthy child, the returned text is identical before and after. The only difference is that the temp file holding those prefs is gone once the call returns.

Some things should be checked once this lands. Existing JobTests calls must still pass unchanged. After a full run the temp folder should hold no checkers-run or checkers-test files. A deliberately throwing command in the child should now fail the test on the "Unhandled exception" assertion and not slip through.

Comments have to follow the code. The summary of RunExample now says it returns what the child printed to standard output and fails on a hang or crash. The old notes about ReadToEnd and about reading before WaitForExit are replaced with one describing the background reads. The System.Threading.Tasks import is needed for Task<string>.

@@ -3,23 +3,32 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
 // The program started once, as `dotnet run --project example` starts it; tests play on from its menu.
-public class Started {
+public class Started : IDisposable {
 	/// <summary>
 	/// The program started once, as `dotnet run --project example` starts it; tests play on from
 	/// its menu.
 	/// </summary>
 	public readonly string FirstScreen;
 
+	// This run's settings file, removed once the last test of the collection is done.
+	readonly string prefsFile = Path.Combine(Path.GetTempPath(), "checkers-test-" + Guid.NewGuid() + ".json");
+
 	public Started() {
 		// Set before Start, so this run's saved settings go to a file of their own.
-		Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", Path.Combine(Path.GetTempPath(), "checkers-test-" + Guid.NewGuid() + ".json"));
+		Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", prefsFile);
 		PlayerPrefs.DeleteAll();
 		Program.Start();
 		FirstScreen = Program.Screen();
+	}
+
+	// xUnit disposes a collection fixture after the collection's last test has run.
+	public void Dispose() {
+		Play.DeleteFile(prefsFile);
 	}
 }
 
@@ -34,6 +43,10 @@
 [Collection("game")]
 public abstract class Play : IDisposable {
 	protected readonly StringWriter Log = new StringWriter();
+
+	// Longest a child started by RunExample may run, in milliseconds, before it counts as hung
+	// and is killed.
+	const int ExampleTimeout = 60000;
 
 	// Each test begins at the phone menu, with no settings saved.
 	protected Play() {
@@ -55,6 +68,15 @@
 
 	public void Dispose() {
 		Assert.DoesNotContain("exception:", Log.ToString());
+	}
+
+	/// <summary>Removes a settings file a run wrote, if any; a file still held open is left behind.</summary>
+	internal static void DeleteFile(string file) {
+		try {
+			File.Delete(file);
+		} catch (IOException) {
+		} catch (UnauthorizedAccessException) {
+		}
 	}
 
 	protected static void Level(string name) {
@@ -100,12 +122,16 @@
 		return Do(ai ? "click ButtonSingle" : "click ButtonTwo", "click ButtonContinue");
 	}
 
-	/// <summary>Starts the example as its own process, feeds it commands and returns all it printed.</summary>
+	/// <summary>
+	/// Starts the example as its own process, feeds it commands and returns all it printed to
+	/// standard output; fails the test if the child hangs or dies of an unhandled exception.
+	/// </summary>
 	protected static string RunExample(string commands, string prefs = null, params string[] environment) {
 		ProcessStartInfo start = new ProcessStartInfo("dotnet", "Example.dll") {
 			WorkingDirectory = AppContext.BaseDirectory,
 			RedirectStandardInput = true,
 			RedirectStandardOutput = true,
+			RedirectStandardError = true,
 		};
 		// The path is set even without prefs, so the child starts empty in a fresh file.
 		string file = Path.Combine(Path.GetTempPath(), "checkers-run-" + Guid.NewGuid() + ".json");
@@ -117,14 +143,31 @@
 		for (int i = 0; i + 1 < environment.Length; i += 2) {
 			start.Environment[environment[i]] = environment[i + 1];
 		}
-		using (Process process = Process.Start(start)) {
-			// "quit" and closing input let the child exit, so that ReadToEnd returns.
-			process.StandardInput.Write(commands + "\nquit\n");
-			process.StandardInput.Close();
-			// Reading before WaitForExit keeps a full output pipe from blocking the child.
-			string output = process.StandardOutput.ReadToEnd();
-			process.WaitForExit();
-			return output;
+		try {
+			using (Process process = Process.Start(start)) {
+				// Both pipes are read in the background from the start, so a full one cannot
+				// block the child, and a child that never exits cannot block the test.
+				Task<string> output = process.StandardOutput.ReadToEndAsync();
+				Task<string> errors = process.StandardError.ReadToEndAsync();
+				// "quit" and closing input let the child exit, so that both reads finish.
+				process.StandardInput.Write(commands + "\nquit\n");
+				process.StandardInput.Close();
+				bool exited = process.WaitForExit(ExampleTimeout);
+				if (!exited) {
+					// Killing closes the pipes, so what the child printed so far still arrives.
+					process.Kill();
+					process.WaitForExit();
+				}
+				string printed = output.Result;
+				string error = errors.Result;
+				Assert.True(exited, "The example did not exit within " + ExampleTimeout + " ms of quit; it printed:\n" + printed + error);
+				// A crash leaves its report on standard error, which callers never see.
+				Assert.DoesNotContain("Unhandled exception", error);
+				return printed;
+			}
+		} finally {
+			// The child may have saved settings there even when no prefs were given.
+			DeleteFile(file);
 		}
 	}
 }
